The home page runs its full reload on every connectivity change, including the one that reports the connection is gone. That reload clears the cached carousels and products and then fetches them without a network, so users lose content that was still usable. If the connection comes back while such a reload is running, the event is ignored and the page can stay empty. When the connection is lost, the page should keep the content it is showing. It should refresh once the connection is back, even if the loss or the return happens during a reload.

Current_ConnectivityChanged receives a ConnectivityChangedEventArgs, but nothing at the start of the handler looks at its NetworkAccess. It resets navigated, returns if _isUpdatingMenu is set, and otherwise queues the full reload as long as app_resumed is false. A lost connection is therefore treated exactly like a restored one. The class comment says that the reload clears the cached lists before it fetches carousels, promo items, the delivery entry and the basket. Offline, the clearing succeeds and the fetches very probably do not.

The second half of the problem is the early return on _isUpdatingMenu. Take a short switch between networks that reports None and then Internet, with products on the page. Under the present lines, the None event sets _isUpdatingMenu to true and queues a reload with no network. If the Internet event arrives before that reload ends, it only resets navigated and returns. The finally block then sets _isUpdatingMenu to false and does nothing else, so no reload follows until the network changes again.

With the new lines, the same None event sets _connectionLost, finds that binHome holds content and returns, so the lists stay as they are. The Internet event then calls ReloadHomeContent, which starts one reload with a working network and sets _connectionLost back to false. The user keeps the old products until the refresh starts, and there is only one reload instead of a wasted one.

The simplest alternative is to return from the handler whenever the connection is missing. That fixes the case above but not a drop in the middle of a reload, because the reload that is already running has emptied the lists and the return event is still ignored. Queuing another reload for every event that arrives during a reload would cover that case. However, it would also repeat the work when the device merely moves from one working network to another. I prefer to remember only a loss, since a loss is what makes the running fetches suspect.

The finally block is the right place to act on that memory, because it runs whether the reload succeeds or fails. After _isUpdatingMenu is false, it checks _connectionLost and asks Connectivity.Current for the present access. If there is a connection, it starts another reload. If there is none, it does nothing, because the later event that reports the connection will find no reload running and will start one itself. This cannot loop on a stable network, because each new reload recomputes _connectionLost from the current access when it starts.

An empty page needs its own decision. If binHome has no products and no carousel items, there is nothing to protect, and the reload also builds the quick menu from Preferences or defaults, which needs no network. I therefore let the reload run offline in that case, as it does today. Since _connectionLost is true when such a reload starts, a connection that returns before the reload ends triggers a second one, so the page does not stay empty.

I also have to decide what counts as a connection. NetworkAccess.Internet clearly does. None, Local and ConstrainedInternet do not, since requests behind a captive portal would usually fail too. I count Unknown as usable, because a platform that cannot determine the state would otherwise never refresh a page that has content. An event that reports Unknown therefore still starts a reload, as it does now.

The decision stays in Current_ConnectivityChanged, with its name and signature unchanged, and the existing body moves under ReloadHomeContent so that the finally block can call it without inventing event arguments. The navigated reset belongs in the handler only. That flag guards against opening a second item sheet, and a follow-up reload that no event triggered has no reason to reset it. The app_resumed check stays inside the reload, so a follow-up respects it as well. The app sets app_resumed from outside and calls OnRefreshMenuAndroid on this page, and that path probably does its own refresh.

Some limits remain. A drop in the middle of a reload can still leave gaps on the page until the connection returns, because the lists are already cleared by then. If a fetch throws instead of reporting failure, the exception still leaves the queued lambda as it does today. Whether the fetch methods handle their own network errors still has to be checked, but changing that is a separate matter. The comments on the class and on _isUpdatingMenu also need rewording, since overlapping events are no longer simply ignored.

A test should pin down four sequences. None with products loaded leaves Items and both carousels untouched and queues nothing. None followed by Internet gives exactly one reload. A running reload that sees None and then Internet is followed by exactly one more. A running reload that sees only a second Internet event is not repeated.

@@ -1,8 +1,10 @@
 /*
  * Builds the home page. The constructor binds one HomePageViewModel, restores carousel and product
- * lists cached in AppConstants, and subscribes to connectivity changes. On each connectivity
- * change, a full reload is queued on the dispatcher unless app_resumed is set or a reload is
- * already running. It rebuilds the quick menu from Preferences or from defaults, clears the cached
+ * lists cached in AppConstants, and subscribes to connectivity changes. When the connection is
+ * lost, content that is already shown is kept. On other connectivity changes, a full reload is
+ * queued on the dispatcher unless app_resumed is set or a reload is already running. A reload that
+ * was hit by a connection loss is repeated once the connection is back.
+ * The reload rebuilds the quick menu from Preferences or from defaults, clears the cached
  * lists, and reloads carousels, promo items, the delivery entry and the basket in sequence.
  * PopUpsPopped uses the editQuickmenu and zip flags to choose between reloading the logged-in menu
  * and reloading categories and promo items for the current zip code.
@@ -67,10 +69,15 @@
 	private CancellationTokenSource FavCancellationTokenSource = new CancellationTokenSource();
 	private LoginBottomSheetAndroid loginsheetandr;
 	/// <summary>
-	/// Set while a dispatched menu reload runs, so overlapping connectivity events are ignored. The
-	/// reload's finally clears it.
+	/// Set while a dispatched menu reload runs, so overlapping connectivity events do not start a
+	/// second one. The reload's finally clears it.
 	/// </summary>
 	private bool _isUpdatingMenu;
+	/// <summary>
+	/// Set when the connection is lost. Each reload recomputes it at its start, so at the end it
+	/// tells whether the fetches may have run without a connection.
+	/// </summary>
+	private bool _connectionLost;
 
 	public MainPage()
 	{
@@ -143,12 +150,36 @@
 	
 	private  void Current_ConnectivityChanged(object sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
 	{
+		navigated = false;
+
+		if (!HasUsableConnection(e.NetworkAccess))
+		{
+			_connectionLost = true;
+
+			// A reload would clear the lists and could not fill them again, so content that is
+			// already shown is kept. An empty page still gets its quick menu from the reload.
+			if (binHome.Items.Count > 0 || binHome.FirstCarousel.Count > 0 || binHome.SecondCarousel.Count > 0)
+				return;
+		}
+
+		ReloadHomeContent();
+	}
+
+	/// <summary>
+	/// Unknown counts as usable, so platforms that cannot report the state still reload.
+	/// </summary>
+	private static bool HasUsableConnection(Microsoft.Maui.Networking.NetworkAccess access)
+	{
+		return access == Microsoft.Maui.Networking.NetworkAccess.Internet
+			|| access == Microsoft.Maui.Networking.NetworkAccess.Unknown;
+	}
+
+	private void ReloadHomeContent()
+	{
 	    try
 		{
-			navigated = false;
-
-			// While a reload is in progress, later connectivity events only reset navigated and
-			// return here.
+			// Only one reload runs at a time. If the connection was lost meanwhile, the running
+			// reload starts another one when it ends.
 			if (_isUpdatingMenu)
 				return;
 
@@ -157,8 +188,9 @@
 			if (app_resumed == false)
 			{
 				_isUpdatingMenu = true;
-
-				// Dispatch queues the work, so this handler returns at once. _isUpdatingMenu stays
+				_connectionLost = !HasUsableConnection(Connectivity.Current.NetworkAccess);
+
+				// Dispatch queues the work, so this method returns at once. _isUpdatingMenu stays
 				// set for the whole queued run until its finally.
 				Dispatcher.Dispatch(async () =>
 				{
@@ -364,6 +396,11 @@
 						// Always cleared, even after a failure, so the next connectivity change
 						// can start a reload.
 						_isUpdatingMenu = false;
+
+						// The fetches may have failed if the connection was missing during this
+						// reload. If it is still missing, the event for its return reloads.
+						if (_connectionLost && HasUsableConnection(Connectivity.Current.NetworkAccess))
+							ReloadHomeContent();
 					}
 				});
 			}
